Several tests for the Input control and the word-matching autocomplete item pass on a single lucky example, so a plainly wrong control could still satisfy them. The list pick is tried only for the last of two pairs, the typed words only in lower case and with the missing word first, and the date text only once. A missing event or a renamed hidden method also ends in a bare null reference. We want these tests to pin the actual rules, keep every present check, and say clearly what went wrong when they fail.

I start from what each test would let through, because a test is only worth what it can reject. The list test fills two pairs, 7 and 9, presses F5, Down and Enter, and expects key 9. Key 9 is the second pair, but it is also the last one. A control that always jumps to the end of the list on any Down gives the same answer as one that moves a single step, and nothing here separates them.

The word filter has a sharper hole. With the flag true, the typed texts are "court jeru", the empty string and "haifa court". Suppose an item looks only at the first typed word. For "court jeru" it finds court and says it fits; for "haifa court" it misses haifa and says it does not. Every assertion holds, although the name of the test promises that every typed word is needed.

Case has a similar gap. All the typed text is lower case while the item text is "Jerusalem District Court". An item that lowers its own text and forgets to lower what the user types passes today, yet it would reject a user who types a capital letter. The comment above the item says case is ignored, so I take that as the rule to pin in both directions.

The two remaining input tests are thin in smaller ways. The date test assigns Text once and reads Value once, so mirroring that works only for the first assignment would pass. The file path test sets Text to "report", then checks only that Value still holds the path. If Text never took the new string, the later expectation that Delete leaves it empty would prove nothing.

Then there is how failures read. If picking raises no list change, changed stays null and changed.NewIndex throws. The comment admits as much. Raise has the same trait: a name that GetMethod cannot find gives null, and Invoke on it throws a NullReferenceException. The filter test makes its own lookup of FilePathFilterString with the same weakness, and as that method is private, a rename there is quite possible. In each case the reader gets a stack trace instead of the missing thing.

For the list I turn the fact into a theory over the number of Down presses. Three pairs, 7, 9 and 12, and zero, one or two presses give a row for the first, the middle and the last position. The present case survives as the row with one press, which still expects 9 and "Haifa court". A jump-to-the-end control would now return 12 for that row and fail. I prefer rows to three copied tests because the form, the fill and the handler are identical for all of them.

The row with zero presses rests on an inference. If one Down lands on the second pair and Down moves one step, F5 must already leave the first pair highlighted, so Enter alone should pick 7. That is probably how the menu behaves, but whether Enter accepts a highlight nobody has moved still has to be checked by running it. I think it is worth having, since opening the list and accepting the first entry is an ordinary thing to do with the keyboard.

I keep the keys ascending on purpose. The pairs 7, 9 and 12 come in the same order whether the control keeps the order of the dictionary or sorts by key, so the test still does not tell these two apart. A smaller key at the end would force the question, but that would fix a contract nobody has stated. The comment goes on saying that the test relies on the order in which the pairs are given. I also leave out a Down past the end, because whether the list stops or wraps there is a decision I would only be guessing at.

For the word filter I again use rows, each a typed text and the expected answer. The important new one is "court haifa". Under the present assertions a first-word-only item is never asked about it; under the new ones that item finds court, answers true where false is expected, and fails. "jeru haifa court" puts the missing word in the middle, "COURT Jeru" covers typed capitals, and "jerusalem court district" asks for all three words out of order. The three texts used today stay with the same expectations.

The assertion for the flag set to false moves into a fact of its own. It checks a different mode, and mixing it into the rows would need a second flag column that is true everywhere but once. It remains a one-sided check: an item that never fits anything with false would pass it. I do not add a positive case, because what that mode accepts is not stated by the assertion or its comment, and I would rather leave that open than invent it.

The date test gets a second assignment, "03/04/25", after the first has been checked. Value must then be the second string, so a copy made only once is caught. Both dates are valid with day and month in either order, which keeps any parsing inside the control out of the picture. In the file path test I assert that Text reads "report" before Delete is raised, so the later empty string is a real change.

For the reflection I add one small lookup that returns the method or fails with the type name and the method name, and both Raise and the filter test go through it. The alternative is an assertion inside Raise alone, but that leaves the filter test with its bare null. Subclassing the text box to expose its key methods is no help either, since the keys have to reach the box that the control creates for itself. Raise keeps its signature, so its calls stay as they are. In the list test an Assert.NotNull before NewIndex does the same job for the event.

Two comments have to follow. The opening one says every test but the last runs through Ui.Run, which stops being true once the word filter has two tests, so it now distinguishes the tests of the control from those of the item. The remarks about null ending in a thrown exception go away in both places where they stand. The control and the item themselves are untouched, so if a new row fails, the first question is whether the control is wrong or my reading of the rule is.

@@ -1,8 +1,9 @@
 /*
  * Tests the DataUI Input control and its word-matching autocomplete item. Key presses reach the
  * control's inner text box, the field named txt, through Control's protected OnKeyDown and
- * OnKeyUp, which are called by reflection; a private filter builder is reached the same way. Every
- * test but the last runs its body through Ui.Run and builds a fresh control.
+ * OnKeyUp, which are called by reflection; a private filter builder is reached the same way. The
+ * tests of the control run their body through Ui.Run and build a fresh control for each case. The
+ * word filter tests need no control and ask the item directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,29 @@
     public class InputTests
     {
         /// <summary>
-        /// Calls Control's non-public instance method of that name with one EventArgs. For a name
-        /// Control does not declare, GetMethod returns null and the Invoke throws
-        /// NullReferenceException.
+        /// Finds the type's non-public instance method of that name. If there is none, the test
+        /// fails with the type and the method named in the message.
+        /// </summary>
+        private static MethodInfo HiddenMethod(Type type, string method)
+        {
+            var found = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(found != null, type.Name + " has no non-public instance method " + method);
+            return found;
+        }
+
+        /// <summary>
+        /// Calls Control's non-public instance method of that name with one EventArgs.
         /// </summary>
         private static void Raise(Control control, string method, EventArgs args)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+            HiddenMethod(typeof(Control), method).Invoke(control, new object[] { args });
         }
 
-        [Fact]
-        public void PickingFromTheKeyValueListSetsTheSelectedItemAndRaisesListChange()
+        [Theory]
+        [InlineData(0, 7, "Tel Aviv court")]
+        [InlineData(1, 9, "Haifa court")]
+        [InlineData(2, 12, "Eilat court")]
+        public void PickingFromTheKeyValueListSetsTheSelectedItemAndRaisesListChange(int downs, int key, string text)
         {
             Ui.Run(() =>
             {
@@ -36,24 +49,27 @@
                     var input = new Input { InputType = Input.InputTypes.ListKeyValue };
                     form.Controls.Add(input);
                     form.Show();
-                    input.FillKeyValueItems(new Dictionary<int, string> { { 7, "Tel Aviv court" }, { 9, "Haifa court" } });
+                    input.FillKeyValueItems(new Dictionary<int, string> { { 7, "Tel Aviv court" }, { 9, "Haifa court" }, { 12, "Eilat court" } });
                     ListChangedEventArgs changed = null;
                     // The handler is subscribed after the fill, so only a change raised by the
-                    // keys is caught. If no change is raised, changed stays null and the NewIndex
-                    // check throws.
+                    // keys is caught.
                     input.EventListChange += (s, e) => changed = e;
                     var txt = Ui.Field<TextBox>(input, "txt");
 
+                    // F5 is expected to open the list on the first pair, each Down to move one
+                    // pair on, and Enter to pick. The test therefore relies on the list keeping
+                    // the order in which the dictionary gave the pairs.
                     Raise(txt, "OnKeyDown", new KeyEventArgs(Keys.F5));
-                    Raise(txt, "OnKeyDown", new KeyEventArgs(Keys.Down));
-                    // F5, one Down and Enter are expected to end on the second pair added, key 9.
-                    // The test therefore relies on the list keeping the order in which the
-                    // dictionary gave the pairs.
+                    for (int i = 0; i < downs; i++)
+                    {
+                        Raise(txt, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                    }
                     Raise(txt, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 
-                    Assert.Equal(new KeyValuePair<int, string>(9, "Haifa court"), input.SelectedKeyValueItem);
-                    Assert.Equal(9, changed.NewIndex);
-                    Assert.Equal("Haifa court", input.Text);
+                    Assert.Equal(new KeyValuePair<int, string>(key, text), input.SelectedKeyValueItem);
+                    Assert.NotNull(changed);
+                    Assert.Equal(key, changed.NewIndex);
+                    Assert.Equal(text, input.Text);
                 }
             });
         }
@@ -69,6 +85,8 @@
                 input.Value = "/tmp/report.pdf";
                 input.Text = "report";
                 Assert.Equal("/tmp/report.pdf", input.Value);
+                // Text must hold something here, or finding it empty after the Delete proves nothing.
+                Assert.Equal("report", input.Text);
 
                 bool validated = false;
                 input.EventValidated += (s, e) => validated = true;
@@ -90,6 +108,10 @@
                 var input = new Input { InputType = Input.InputTypes.Date };
                 input.Text = "01/02/25";
                 Assert.Equal("01/02/25", input.Value);
+
+                // Value must follow every change of Text, not only the first.
+                input.Text = "03/04/25";
+                Assert.Equal("03/04/25", input.Value);
             });
         }
 
@@ -103,7 +125,7 @@
             Ui.Run(() =>
             {
                 var input = new Input { FilePathFilter = new[] { filter } };
-                var result = typeof(Input).GetMethod("FilePathFilterString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(input, null);
+                var result = HiddenMethod(typeof(Input), "FilePathFilterString").Invoke(input, null);
                 // FilePathFilterString is private and takes no arguments, so it is invoked with
                 // null. The rows show several extensions joined by commas in the label and by
                 // semicolons in the pattern, and * giving all files.
@@ -111,15 +133,27 @@
             });
         }
 
-        [Fact]
-        public void WordFilterNeedsEveryTypedWordInAnyOrderAndCase()
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("court jeru", true)]
+        [InlineData("COURT Jeru", true)]
+        [InlineData("jerusalem court district", true)]
+        [InlineData("haifa court", false)]
+        [InlineData("court haifa", false)]
+        [InlineData("jeru haifa court", false)]
+        public void WordFilterNeedsEveryTypedWordInAnyOrderAndCase(string typed, bool expected)
         {
             // With true, every typed word must occur in the text, in any order and ignoring case,
-            // and empty input fits. With false, the single word court does not fit.
+            // and empty input fits. The missing word stands first, last and in the middle, so
+            // that checking only some of the words is not enough.
             var item = new SubstringWordsAutocompleteItem("Jerusalem District Court", true);
-            Assert.True(item.Fits("court jeru"));
-            Assert.True(item.Fits(""));
-            Assert.False(item.Fits("haifa court"));
+            Assert.Equal(expected, item.Fits(typed));
+        }
+
+        [Fact]
+        public void LaterWordAloneDoesNotFitWithTheWordFilterOff()
+        {
+            // With false, the single word court does not fit, although the text contains it.
             Assert.False(new SubstringWordsAutocompleteItem("Jerusalem District Court", false).Fits("court"));
         }
     }
